Today the number and order of element inputs on a "Format Into String" node is settled at construction. Adding an element is private, and the chunk a terminal belongs to is worked out from its position among the inputs. A transform that has to split one element into two, or put elements in another order, therefore has to build a replacement node and rewire it.

Let callers append an element, place one at any chunk position, move one to another chunk, and find which chunk a terminal serves. Copies must keep the chunk order. Nodes that are never changed must behave as they do now.

The node identifies its element inputs purely by counting. `NumberOfChunks` takes the number of input terminals and subtracts 3, and `GetElementInputTerminal` filters `Terminals` down to the inputs and takes the one at position 3 + `chunk`. This works because the constructor creates the format string, the initial string and the error input before any element, so every later input is an element.

That scheme ties chunk order to creation order. `AddElement` is private and returns nothing, so only the class itself can call it, and the terminal it creates is discarded. Code outside the class cannot grow a node at all. Even if `AddElement` were simply made public, it could only extend the end of the sequence.

The position matters for this primitive in particular. A format string normally consumes its arguments in order, so the chunk index is what pairs a value with its specifier. A pass that replaces one element by two needs the second one right after the first, not behind all the others. Appending alone would leave such a pass with the wrong pairing.

The first way I consider is to keep the arithmetic and insert the new terminal in the middle of `Terminals`. That collection belongs to the base class, and the only operation these lines use to extend it is `CreateTerminal`, which takes a direction and optionally a data type, but no position. Shifting terminals would also change the `Index` of every terminal after the insertion point, and the copy constructor relies on `Index` to find matching terminals. I do not want to disturb that for a matter that concerns only this node.

So I let the node record its own chunk order. A private list, `elementInputTerminals`, holds the element terminals, and the position in that list is the chunk index. `NumberOfChunks` becomes the list's count and `GetElementInputTerminal` becomes a plain lookup behind the range check it already has. The node already keeps direct references to its fixed terminals in properties such as `FormatStringTerminal`, so holding references to the elements as well follows the same approach.

With the list in place, the operations are small. `InsertElement` creates an input terminal, puts it at the requested chunk and returns it, so the caller can wire it straight away. `AddElement` becomes public and inserts at `NumberOfChunks`, which is the end. `MoveElement` takes a terminal out of the list and puts it back at `toChunk`, and `toChunk` is the index the element has once the move is done. None of the three changes the data type of a terminal: a new element is created with `CreateTerminal(Direction.Input)`, exactly as `AddElement` does today.

Callers also need the opposite lookup. While chunk order equals creation order, somebody holding a terminal could derive the chunk from its position among the inputs. After an insertion or a move that derivation gives a wrong answer, so the node has to offer the right one. `GetChunkIndex` returns the position in the list, or -1 for a terminal that is not an element input of this node. I prefer -1 to an exception, because a pass walking all terminals will naturally ask about the format string or the error input too.

Take a node constructed with 2 elements. Assuming `Index` follows creation order, the fixed terminals take 0 to 4 and the elements take 5 and 6. Under the present lines there are 5 inputs, `NumberOfChunks` is 5 - 3 = 2, chunk 0 is terminal 5 and chunk 1 is terminal 6. Under the new lines the list holds terminals 5 and 6, so all three answers are the same. Now suppose a terminal is created for chunk 1, and it gets index 7. The positional rule would report terminal 6 for chunk 1 and terminal 7 for chunk 2. The list reports terminal 7 for chunk 1 and terminal 6 for chunk 2, which is what the caller asked for.

For a move, take three elements A, B and C and call `MoveElement(0, 2)`. Removing A leaves B and C, and inserting at 2 gives B, C, A. Calling `MoveElement(2, 0)` on that result restores A, B, C. Because the removal comes first, `toChunk` needs no correction for the direction of the move, and moving an element to its own chunk leaves the order alone. No terminal is created or destroyed, so anything wired to A still belongs to A.

The copy constructor is the place that would break silently if I overlooked it. The list starts out empty in a copy, so without further work a copied node would report no chunks. I walk the original's list in chunk order and pick `this.Terminals[elementInput.Index]` for each entry, the same mapping the fixed terminals use. In the insertion example the original's list refers to indices 5, 7, 6, and the copy's list refers to its own terminals 5, 7, 6 in that order. A copy that rebuilt the list by filtering inputs would get 5, 6, 7 and quietly swap two arguments.

The range checks differ slightly between the operations. An insertion accepts `chunk` from 0 up to and including `NumberOfChunks`, since inserting at the count means appending, whereas a move needs both indices below the count. I make the check in `InsertElement` before calling `CreateTerminal`, because otherwise a bad index would throw but leave behind an input terminal that belongs to no chunk. The checks use the same `Verifier.Verify` call with `ExceptionGenerator.ArgumentOutOfRange` that `GetElementInputTerminal` has.

There is one consequence to check elsewhere. An inserted terminal sits at its chunk in the list but probably at the end of `Terminals`, so any code that walks the inputs directly and assumes chunk order would be wrong for a node that was reshaped. Visitors receive the node itself through `VisitFormatIntoStringNode`, so they can ask it by chunk. Likewise, if something in the base class can drop a terminal from a node, the count would no longer follow. The stored references to the fixed terminals would go stale in the same situation. Neither point affects a node whose elements are only set up by the constructor.

The constructor's comments need attention too, since they explain the subtraction of 3 and warn that reordering the fixed inputs shifts every chunk. That warning stops being true, and I restate what the creation order still means. The Linq import served the counting and filtering, so the generic collections import takes its place.

A test should first pin the unchanged case: a node created with 2 elements reports 2 chunks and returns its terminals in creation order. It should then insert at the start, in the middle and at the end, and check that `GetElementInputTerminal` and `GetChunkIndex` agree for every chunk. A move in each direction should be checked against the full resulting order. An insertion at -1 or at `NumberOfChunks + 1` should throw and leave the number of terminals as it was. The most valuable case is copying a node after an insertion and a move, and comparing the `Index` of each chunk's terminal between the two nodes.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using NationalInstruments.Common;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -9,6 +9,12 @@
   /// </summary>
   public sealed class FormatIntoStringNode : Node
   {
+    /// <summary>
+    /// Element input terminals in chunk order. The position in this list, not the position in
+    /// Terminals, decides which chunk a terminal belongs to.
+    /// </summary>
+    private readonly List<Terminal> elementInputTerminals = new List<Terminal>();
+
     #region Boilerplate
 
     /// <summary>
@@ -23,9 +29,8 @@
       // created node.
       Verifier.Verify(numberOfElementInputs, numberOfElementInputs > 0, ExceptionGenerator.Argument, "numberOfElementInputs");
 
-      // The three fixed inputs come first, in this order; NumberOfChunks subtracts 3 and
-      // GetElementInputTerminal skips 3 inputs on that basis, so adding or reordering fixed inputs
-      // shifts every chunk index.
+      // The fixed terminals come first, in this order. Chunk indices do not depend on it, because
+      // the element inputs are tracked in elementInputTerminals.
       this.FormatStringTerminal = CreateTerminal(Direction.Input, BuiltinDataType.String);
       this.InputTerminal = CreateTerminal(Direction.Input, BuiltinDataType.String);
       this.OutputTerminal = CreateTerminal(Direction.Output, BuiltinDataType.String);
@@ -34,8 +39,8 @@
       this.ErrorInputTerminal = CreateTerminal(Direction.Input);
       this.ErrorOutputTerminal = CreateTerminal(Direction.Output);
 
-      // Element inputs are created after all fixed terminals, so they are the inputs that follow
-      // the first three. With 2 elements the node has 5 inputs and NumberOfChunks is 5 - 3 = 2.
+      // Element inputs are created after all fixed terminals and each one is appended, so on a
+      // newly created node the chunk order is the creation order.
       for (int i = 0; i < numberOfElementInputs; i++)
       {
         AddElement();
@@ -60,6 +65,13 @@
 
       this.ErrorInputTerminal = this.Terminals[nodeToCopy.ErrorInputTerminal.Index];
       this.ErrorOutputTerminal = this.Terminals[nodeToCopy.ErrorOutputTerminal.Index];
+
+      // Walk the original's elements in chunk order, which can differ from the terminal order once
+      // elements have been inserted or moved.
+      foreach (Terminal elementInput in nodeToCopy.elementInputTerminals)
+      {
+        this.elementInputTerminals.Add(this.Terminals[elementInput.Index]);
+      }
     }
     #endregion
 
@@ -118,7 +130,7 @@
     /// The number of chunks displayed by the node
     /// </summary>
     public int NumberOfChunks
-    { get { return Terminals.Count(Terminal.IsInput) - 3; } }
+    { get { return this.elementInputTerminals.Count; } }
 
     /// <summary>
     /// Terminal representing the resultant string
@@ -160,11 +172,54 @@
     }
 
     /// <summary>
-    /// Adds a new element to the "Format Into String" node
-    /// </summary>
-    private void AddElement()
-    {
-      this.CreateTerminal(Direction.Input);
+    /// Adds a new element to the "Format Into String" node, after all existing elements
+    /// </summary>
+    /// <returns>Input terminal of the new element</returns>
+    public Terminal AddElement()
+    {
+      return InsertElement(NumberOfChunks);
+    }
+
+    /// <summary>
+    /// Inserts a new element at the specified index. The elements at that index and after it move
+    /// up by one chunk.
+    /// </summary>
+    /// <param name="chunk">Index of the new element; NumberOfChunks appends it</param>
+    /// <returns>Input terminal of the new element</returns>
+    public Terminal InsertElement(int chunk)
+    {
+      // Verify before creating the terminal, so that a bad index does not leave behind an input
+      // that belongs to no chunk.
+      Verifier.Verify(chunk, chunk >= 0 && chunk <= NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+
+      Terminal elementInput = this.CreateTerminal(Direction.Input);
+      this.elementInputTerminals.Insert(chunk, elementInput);
+      return elementInput;
+    }
+
+    /// <summary>
+    /// Moves an element to another index. The terminal itself is kept; only the chunk order changes.
+    /// </summary>
+    /// <param name="fromChunk">Current index of the element</param>
+    /// <param name="toChunk">Index of the element after the move</param>
+    public void MoveElement(int fromChunk, int toChunk)
+    {
+      Verifier.Verify(fromChunk, fromChunk >= 0 && fromChunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "fromChunk");
+      Verifier.Verify(toChunk, toChunk >= 0 && toChunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "toChunk");
+
+      Terminal elementInput = this.elementInputTerminals[fromChunk];
+      this.elementInputTerminals.RemoveAt(fromChunk);
+      this.elementInputTerminals.Insert(toChunk, elementInput);
+    }
+
+    /// <summary>
+    /// Gets the index of the element that the specified terminal belongs to.
+    /// </summary>
+    /// <param name="terminal">Terminal to look up</param>
+    /// <returns>Index of the element, or -1 if the terminal is not an element input of this node</returns>
+    public int GetChunkIndex(Terminal terminal)
+    {
+      return this.elementInputTerminals.IndexOf(terminal);
     }
 
     /// <summary>
@@ -175,10 +230,7 @@
     public Terminal GetElementInputTerminal(int chunk)
     {
       Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
-      // Chunk 0 is the fourth input terminal, the first one after the format string, initial
-      // string and error input. Output terminals are filtered out, so their position in Terminals
-      // does not matter.
-      return Terminals.Where(Terminal.IsInput).ElementAt(3 + chunk);
+      return this.elementInputTerminals[chunk];
     }
 
     #endregion
